Loading a tow from XML gives error messages that do not help anyone fix the input file. The child-count error says "inclusion" even though this is a tow, and neither it nor the unit_cell count error says how many children were found. An unknown unit_cell entry is reported as a wrong tensor name. A unit_cell that lists one size twice loads without complaint, and the missing size keeps the value the load started from. A tensor without a name attribute quietly takes the name of the previous tensor. The final check does not say which parameter is missing or duplicated. Each failure should name the actual problem, and malformed unit cells should be rejected.

`FromXmlh` reads a tow element from XML. That element must have five children: a `unit_cell` with four size entries, a `vol_frac`, and three `tensor` elements told apart by their `name` attribute. The method counts what it sees in the five-slot `count` array, throws plain `Exception`s with terse messages, and ends with a single check that every slot equals one. The structure is sound. The weakness is in what the method tells the user when something is wrong, and in a few malformed inputs it never notices.

The first message is plainly wrong for this class. When the child count is not five, it says "xml: inclusion: wrong number of children!!!". Every other message here starts with "xml: tow:", so a user editing a tow block gets sent to the wrong part of the file. It also leaves out the expected shape and the actual count, and both are cheap to state. I want the message to say tow, list the five expected children, and give `xmlnode.ChildNodes.Count`. The `unit_cell` size check has the same problem: it says "wrong unit_cell" without the count it found.

Inside the unit cell, an unknown element name reaches the `default` branch, which throws "xml: tow: wrong tensor name!!!". That text is copied from the tensor switch further down. Nothing in a unit cell is a tensor, so a user who types `c` instead of `g` is sent looking at the tensors. The message should say which unit_cell child is unknown and which names are allowed.

The unit cell also has a real gap. The loop checks that there are exactly four children and that each name is one of `a`, `b`, `g`, `h`. It never checks that each of them appears. Take the children a, a, b, g: all four names are valid, `_a_size` is assigned twice, and `_h_size` is never assigned. It probably stays at the zero that clearing the tow set at the start of the load, and the method returns as if nothing happened. The tow then goes into the MT routine with a zero unit-cell size. To prevent this, I count each size separately and require each count to be one after the loop. With four children and four allowed names, a duplicate always means a missing name, so a single condition covers both cases. The message says that a, b, g and h must each appear exactly once.

The parse failures for the sizes and for `vol_frac` pass fixed texts such as "xml: tow: wrong a!!!" to `Functions.StringToDouble`. That helper is used the same way throughout, so it probably uses the string as its exception message. Adding the offending text in quotes to those messages lets the user see at once whether the problem is a decimal comma, a stray unit or an empty element. I keep the helper and its call pattern. Only the message argument changes, built from the inner text, which the sizes hold in a local.

The tensor branch has a subtler fault. `tag` is declared once at the top of the method and is only assigned when a tensor has a `name` attribute. It is never reset between children. Suppose the children are, in order, a tensor named `semi_axes` and then a tensor with no name attribute. The second tensor inherits "semi_axes", overwrites `SemiAxes`, and bumps `count[1]` to two. The user then gets the generic "there miss some tow parameters" error at the end, which points nowhere near the real mistake. If the unnamed tensor comes first, `tag` is still empty, and the user gets "wrong tensor name", which is also misleading. I reset `tag` to an empty string before scanning the attributes of each tensor. If it is still empty after the scan, I throw a message saying that a tensor has no name attribute. For an unknown name, the message now includes the name, so a spelling like "euler_angles" shows up right away.

When a child is neither `unit_cell`, `vol_frac` nor `tensor`, the present code says "wrong tensor child". That is inaccurate, because the child is not a tensor at all. The new message names the unknown element and lists the three allowed element names.

The last check is where most structural mistakes end up, and its message, "there miss some tow parameters", says nothing about which parameter. The five slots of `count` map to fixed names: index 0 is vol_frac, 1 is semi_axes, 2 is Euler_angles, 3 is heat_conduction and 4 is unit_cell. I put those names in an array in the same order and loop over the counts. Names with a zero count go into a missing list, and names with a count above one go into a duplicated list. If either list is non-empty, one exception reports both. Every accepted child increments exactly one slot, and there are exactly five children. So whenever this check fires, at least one slot is zero and at least one is above one, and the message has content on both sides.

Here is an example of the difference. Take a tow with two `vol_frac` children, a unit cell, the semi_axes and Euler_angles tensors, and no heat_conduction. Today the loop finishes with count = {2, 1, 1, 0, 1}, and the user sees "xml: tow: there miss some tow parameters!!!". With the new lines, the same counts produce "xml: tow: wrong tow parameters, missing: heat_conduction; duplicated: vol_frac!!!".

A second example is a unit cell containing a, a, b, g with all values valid. Today it loads, `_h_size` is never read from the file, and no exception is thrown. With the new lines, the size counters come out as {2, 1, 1, 0} and the load stops with "xml: tow: unit_cell must contain each of a, b, g, h exactly once!!!".

I considered moving to a more specific exception type or collecting all problems before throwing. I am not doing either. The file throws `Exception` everywhere, callers probably catch it generically around the whole document load, and changing the type could break that handling. Stopping at the first structural problem also matches the rest of the method. This change only sharpens the messages and closes the two silent cases. It does not add range checks on the sizes or on `vol_frac`. Those would be a separate decision about which values the model accepts, and they could reject files that load today.

Nothing changes for valid input. A well-formed tow goes through the same branches, assigns the same fields in the same order, and returns normally. `ToXmlh` and the stored format are untouched. The MT routine reads `a`, `b` and `histogram` from the loaded tow as before. The only effects a caller can notice are new message texts, and rejection of two malformed shapes: a unit cell with a repeated size, which used to load silently, and an unnamed tensor after a named one. In the second case the load already failed, but with a misleading message.

Tests should cover each branch. A tow with four children should report the count it found. A unit cell with an unknown entry should name that entry. A unit cell with a duplicated size should be rejected. A non-numeric size should have its text quoted in the error. A tensor without a name attribute should be reported as such whether it comes first or after a named tensor. An unknown tensor name should appear in the message. The duplicated-vol_frac case should name both the missing and the duplicated parameter. One more test should confirm that a complete, valid tow still loads with the expected sizes and volume fraction.

@@ -219,7 +219,7 @@
 
       if (xmlnode.ChildNodes.Count != 5)
       {
-        throw (new Exception("xml: inclusion: wrong number of children!!!"));
+        throw (new Exception("xml: tow: wrong number of children, expected 5 (unit_cell, vol_frac and the semi_axes, Euler_angles, heat_conduction tensors) but found " + xmlnode.ChildNodes.Count.ToString() + "!!!"));
       }
 
       for (int i = 0; i < 5; i++)
@@ -230,44 +230,56 @@
           count[4]++;
           if (xmlnode.ChildNodes[i].ChildNodes.Count != 4)
           {
-            throw (new Exception("xml: tow: wrong unit_cell!!!"));
-          }
-
+            throw (new Exception("xml: tow: wrong unit_cell, expected 4 children (a, b, g, h) but found " + xmlnode.ChildNodes[i].ChildNodes.Count.ToString() + "!!!"));
+          }
+
+          int[] sizeCount = new int[4];
           for (int j = 0; j < 4; j++)
           {
             jmeno = xmlnode.ChildNodes[i].ChildNodes[j].Name;
+            string sizeText = xmlnode.ChildNodes[i].ChildNodes[j].InnerText;
             switch (jmeno)
             {
               case "a":
-                _a_size = Functions.StringToDouble(xmlnode.ChildNodes[i].ChildNodes[j].InnerText, "xml: tow: wrong a!!!");
+                sizeCount[0]++;
+                _a_size = Functions.StringToDouble(sizeText, "xml: tow: wrong unit_cell size a '" + sizeText + "'!!!");
                 break;
               case "b":
-                _b_size = Functions.StringToDouble(xmlnode.ChildNodes[i].ChildNodes[j].InnerText, "xml: tow: wrong b!!!");
+                sizeCount[1]++;
+                _b_size = Functions.StringToDouble(sizeText, "xml: tow: wrong unit_cell size b '" + sizeText + "'!!!");
                 break;
               case "g":
-                _g_size = Functions.StringToDouble(xmlnode.ChildNodes[i].ChildNodes[j].InnerText, "xml: tow: wrong g!!!");
+                sizeCount[2]++;
+                _g_size = Functions.StringToDouble(sizeText, "xml: tow: wrong unit_cell size g '" + sizeText + "'!!!");
                 break;
               case "h":
-                _h_size = Functions.StringToDouble(xmlnode.ChildNodes[i].ChildNodes[j].InnerText, "xml: tow: wrong h!!!");
+                sizeCount[3]++;
+                _h_size = Functions.StringToDouble(sizeText, "xml: tow: wrong unit_cell size h '" + sizeText + "'!!!");
                 break;
               default:
-                throw (new Exception("xml: tow: wrong tensor name!!!"));
+                throw (new Exception("xml: tow: unknown unit_cell child '" + jmeno + "', expected a, b, g or h!!!"));
             }
           }
+
+          if (sizeCount[0] != 1 || sizeCount[1] != 1 || sizeCount[2] != 1 || sizeCount[3] != 1)
+          {
+            throw (new Exception("xml: tow: unit_cell must contain each of a, b, g, h exactly once!!!"));
+          }
         }
         else if (jmeno == "vol_frac")
         {
           count[0]++;
-          VolFrac = Functions.StringToDouble(xmlnode.ChildNodes[i].InnerText, "xml: tow: wrong vol_frac!!!");
+          VolFrac = Functions.StringToDouble(xmlnode.ChildNodes[i].InnerText, "xml: tow: wrong vol_frac '" + xmlnode.ChildNodes[i].InnerText + "'!!!");
         }
         else
         {
           if (jmeno != "tensor")
           {
-            throw (new Exception("xml: tow: wrong tensor child!!!"));
+            throw (new Exception("xml: tow: unknown child '" + jmeno + "', expected unit_cell, vol_frac or tensor!!!"));
           }
           else
           {
+            tag = "";
             for (int k = 0; k < xmlnode.ChildNodes[i].Attributes.Count; k++)
             {
               if (xmlnode.ChildNodes[i].Attributes[k].Name == "name")
@@ -276,6 +288,11 @@
               }
             }
 
+            if (tag == "")
+            {
+              throw (new Exception("xml: tow: tensor without name attribute!!!"));
+            }
+
             switch (tag)
             {
               case "semi_axes":
@@ -291,15 +308,29 @@
                 HeatConducTensor.FromXml(xmlnode.ChildNodes[i]);
                 break;
               default:
-                throw (new Exception("xml: tow: wrong tensor name!!!"));
+                throw (new Exception("xml: tow: unknown tensor name '" + tag + "', expected semi_axes, Euler_angles or heat_conduction!!!"));
             }
           }
         }
       }
 
-      if (count[0] != 1 || count[1] != 1 || count[2] != 1 || count[3] != 1 || count[4] != 1)
-      {
-        throw (new Exception("xml: tow: there miss some tow parameters!!!"));
+      string[] names = { "vol_frac", "semi_axes", "Euler_angles", "heat_conduction", "unit_cell" };
+      string missing = "", duplicate = "";
+      for (int i = 0; i < 5; i++)
+      {
+        if (count[i] == 0)
+        {
+          missing += " " + names[i];
+        }
+        else if (count[i] > 1)
+        {
+          duplicate += " " + names[i];
+        }
+      }
+
+      if (missing != "" || duplicate != "")
+      {
+        throw (new Exception("xml: tow: wrong tow parameters, missing:" + missing + "; duplicated:" + duplicate + "!!!"));
       }
     }
     #endregion Functions
